The SIGRed check reports a host as unpatched when no dated security updates are known at all, even though it has no evidence either way. With no update dates to look at, the result should stay unknown ("?") rather than "false".

When none of the listed KBs is installed, `create_row` compares `_os_info.last_security_update` against the 2020-07-14 cutoff. If it is earlier, the row gets "false". Otherwise it counts the entries in `_os_info.security_patches` dated on or after the cutoff, and five or more give "true". The only early exit covers an empty `_all_kbs`. Nothing covers a KB list that has entries while `security_patches` is empty. In that case `last_security_update` is probably just its default value, which is far before the cutoff, so the code reports "false". That "false" rests on no dated update at all. The count branch could never give "true" there either, because zero entries always leaves it at "?".

I could move the test into the existing `_all_kbs.Any()` guard at the top. That would skip the KB lookup, though, and a listed KB should still be enough for "true" even without dates. So the new test goes inside the else branch, after the KB match fails and before the date comparison. It uses `security_patches.Any()`, and LINQ is already imported and used on `_all_kbs`. Checking `last_security_update` for a sentinel value instead would depend on how that field is filled elsewhere, which still has to be checked. An empty patch collection is direct proof that no date exists.

Take an example. `_all_kbs` holds an unrelated KB and `security_patches` is empty. Today the date comparison against the default gives "false". With the change the result is "?". If `security_patches` holds one entry dated 2020-06-09 and `last_security_update` is that date, the result stays "false". Five entries dated on or after 2020-07-14 still give "true". A listed KB such as KB4565529 still gives "true" whatever the dates are. Tests should pin down those four cases, especially the empty-dates case together with an installed listed KB.

The class summary says the state is decided from KBs and, failing those, from update counts. I extend it to say that missing update dates leave the result unknown, so the comment matches the new behaviour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Decides patch state from known fixing KBs, and failing those from how many security updates
-    /// were installed on or after the cutoff date.
+    /// were installed on or after the cutoff date. When no fixing KB is found and no dated security
+    /// update is known at all, the state is left unknown instead of being reported as unpatched.
     /// </summary>
     class SIGRedChecker : VulnChecker
     {
@@ -60,6 +61,14 @@
                 _row["patched"] = "true";
             else
             {
+                // Without any dated security update there is nothing to compare with the cutoff;
+                // the newest-update date is then only a default and must not be read as "false".
+                if (!_os_info.security_patches.Any())
+                {
+                    _row["patched"] = "?";
+                    return _row;
+                }
+
                 // If the newest security update is older than the cutoff, no later fix can be
                 // present, so the result is "false".
                 if (DateTime.Compare(_os_info.last_security_update, date_last_installed_supp_w_new_upd) < 0)
